In the league battle log popup, opening or refreshing a tab blocks input while the rows are drawn, but overlapping draws get in each other's way. If a second draw starts before the first has finished, the first still runs and lifts the block early, and the older draw may write its result last. Every draw's three-second safety timer also lifts the block unconditionally, long after that draw is done. Only the latest requested tab should be drawn, and the popup should lift the block only while it holds it, including when it is closed mid-draw.

Both branches of `tabClicks` end the same way. They show `BlockTarget`, start `AutoHideBlock`, and then start a coroutine for the open tab through `initDataDef` or `initDataAtk`. Each coroutine waits, builds its rows and calls `BlockTarget.hide()`. `AutoHideBlock` waits three seconds and also calls `BlockTarget.hide()`. Nothing connects a given show with the hide that belongs to it, and nothing tells an older coroutine that a newer one has taken its place.

That would be harmless if draws never overlapped, but they can. The first defence draw waits 0.1 s, because `initDataDefIE` yields `WaitForSeconds(0.1f)` while `isFirst` is true, and it only sets `isFirst` to false after the wait. The log response redraws the open tab, as the header comment says, and a fast response can arrive within that 0.1 s. The second draw then finds `isFirst` still true and waits its own 0.1 s beside the first.

I take concrete times. The popup opens at 0 and the response arrives at 0.05. Today the first draw wakes at 0.10, fills the defence form and hides the block, although the second draw is not due until 0.15. For about 0.05 s the tabs accept presses while a defence draw is still pending. When the second one wakes, it fills the same form again, so the first pass was wasted work as well as the cause of the early unblocking.

If the attack tab is pressed at 0.12 in that gap, its draw waits zero seconds and runs about a frame later, say at 0.14. The leftover defence draw then runs at 0.15 and finishes last. The comment in the attack coroutine says an empty list shows `noInbox2` instead of `noInbox1`, so the defence draw probably sets both labels too. With an empty attack log and a filled defence log, the attack tab would then probably lose its empty message. The wrong draw has the last word simply because it had the longer wait.

The safety timer has a similar fault over a longer span. A draw started at 0 is normally done by 0.10, but its timer still fires at 3.0 and hides whatever block is up then. `BlockTarget` is called statically, so it is probably shared with other screens. If something else raises it at 2.5, this popup takes it down half a second later without having any claim to it. A redraw of this popup that happens to start just before 3.0 loses its block in the same way.

The root cause is missing ownership, so I give each draw a number. `drawTab` increments `drawTurn`, shows the block, and starts the timer and the draw, each with that number. After its wait, `drawTabIE` compares its number with `drawTurn` and leaves without touching anything if a newer draw exists. A second field, `blockHeld`, records whether the popup's own block is still up, and `releaseBlock` hides `BlockTarget` only when it is.

Stopping the old coroutines through Unity would be another way. I prefer the number because a single comparison covers both the draw and the timer, without keeping two coroutine handles and clearing them at every exit. Both coroutines yield before doing anything else, and the building of rows has no yield inside it. The check right after the wait is therefore the only point where a draw can find itself replaced.

Ignoring a new request while a draw is pending would also avoid the overlap, but it picks the wrong winner. The response brings newer data than the cached draw, and a wanted notice asks for tab 0 whichever tab is open. The latest request has to win. The price is that with a response at 0.05 the defence rows appear once, at 0.15, instead of first at 0.10 and again at 0.15. I accept that small delay, since the earlier pass would be overwritten anyway.

The waiting moves out of the two tab coroutines into `drawTabIE`, which leaves `initDataDef` and `initDataAtk` as plain methods that only fill their form. I keep the delays as they are: 0.1 s for a defence draw while `isFirst` is true, and zero seconds otherwise. The 0.1 s is probably there to let the form settle after opening. For that reason a replaced draw leaves `isFirst` alone, and only a defence draw that really goes ahead clears it. The comment on that field has to say so.

Running the first example again, the opening draw is turn 1 and the response makes turn 2. At 0.10 turn 1 sees that 1 is not 2 and leaves, so the block stays up. At 0.15 turn 2 fills the form and releases the block. If code selects the attack tab at 0.12 regardless of the block, that is turn 3. It draws at about 0.14, and turn 2 drops out at 0.15 without writing to the forms or the labels.

In the timer example, the draw from 0 releases the block at 0.10 and `blockHeld` becomes false. At 3.0 its timer still matches `drawTurn` if nothing newer has started, but `releaseBlock` finds nothing to release, so the block raised at 2.5 stays. If a draw throws while filling its form, it never reaches `releaseBlock`, `blockHeld` stays true, and the timer still frees the input after three seconds. The safety net keeps the job it was meant for.

Closing needs one more step. `onClickClose` destroys the game object, and its coroutines die with it. If that happens during a draw, neither the draw nor the timer is left to hide the block, and the player stays locked out. Calling `releaseBlock` first handles this, and it does nothing when no draw is pending. I keep it in `onClickClose` and do not add an `OnDestroy`, because `GameStateListener` may already have one that mine would hide; that would have to be checked first.

Two smaller effects are worth stating. A tab id that is neither 0 nor 1 draws nothing today and keeps input blocked until the timer fires; now the block lifts after the zero-second wait. Also, `drawTab` calls `BlockTarget.show()` every time, even while the popup already holds the block. The present code hides twice for each show, so `BlockTarget` is probably a plain on and off switch, not a counter, but that still has to be checked.

A test should start a second draw within the first 0.1 s and check that the block is still up after 0.10 and that the defence form is filled only once. It should select the attack tab while a defence draw waits and check that the attack result stands. It should raise `BlockTarget` separately after a draw has finished and see it survive the three-second mark, and close the popup mid-draw and see the block gone. The existing play test presses `TAB_ATK` and then `TAB_DEF` through `tabGroups`, and both constants and that field keep their names.

@@ -2,9 +2,10 @@
  * Shows the league battle log in two tabs, both drawn from the cached
  * `UserModel.getInstance().listLogLDPvp`. The defence tab lists logType 1 and the attack tab lists
  * logType 0. Start wires the tab buttons, requests the log and draws tab 0 from whatever the cache
- * holds. The log response rebuilds the cache and redraws the open tab. Each draw shows
- * `BlockTarget`, which is hidden when the tab coroutine finishes or after three seconds. A
- * wanted-notice response shows its reward and redraws tab 0.
+ * holds. The log response rebuilds the cache and redraws the open tab. Each draw replaces any draw
+ * still waiting and shows `BlockTarget`, which this popup hides once: when the newest draw
+ * finishes, three seconds after it started, or when the popup is closed. A wanted-notice response
+ * shows its reward and redraws tab 0.
  */
 using melrano;
 using System;
@@ -52,10 +53,21 @@
     public GameObject notifyMail;
 
     /// <summary>
-    /// Only the first defence draw waits 0.1 s; later draws wait zero seconds, which still defers
-    /// them by a frame.
+    /// Defence draws wait 0.1 s until one of them has gone ahead; all other draws wait zero
+    /// seconds, which still defers them by a frame. A replaced draw leaves this flag alone.
     /// </summary>
     public bool isFirst = true;
+
+    /// <summary>
+    /// Number of the newest draw. A waiting draw or block timer with another number has been
+    /// replaced and must do nothing.
+    /// </summary>
+    private int drawTurn;
+
+    /// <summary>
+    /// True from the moment a draw shows `BlockTarget` until this popup hides it again.
+    /// </summary>
+    private bool blockHeld;
 
     public static int currentIdTruyNa;
 
@@ -97,22 +109,7 @@
                     Util.showGo(this.lstForm[i]);
                 }
             }
-            // Input stays blocked until the tab coroutine hides the block; `AutoHideBlock` also
-            // hides it after 3 s whatever happens.
-            BlockTarget.show();
-            base.StartCoroutine(this.AutoHideBlock());
-            int num = this.currentTab;
-            if (num != 0)
-            {
-                if (num == 1)
-                {
-                    this.initDataAtk();
-                }
-            }
-            else
-            {
-                this.initDataDef();
-            }
+            this.drawTab(tabId);
         }
         else
         {
@@ -140,34 +137,12 @@
                     Util.showGo(this.lstForm[j]);
                 }
             }
-            BlockTarget.show();
-            base.StartCoroutine(this.AutoHideBlock());
-            int num2 = this.currentTab;
-            if (num2 != 0)
-            {
-                if (num2 == 1)
-                {
-                    this.initDataAtk();
-                }
-            }
-            else
-            {
-                this.initDataDef();
-            }
-        }
-    }
-
-    private IEnumerator initDataDefIE()
-    {
-        if (this.isFirst)
-        {
-            yield return new WaitForSeconds(0.1f);
-            this.isFirst = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(0f);
-        }
+            this.drawTab(tabId);
+        }
+    }
+
+    private void initDataDef()
+    {
         List<PvpLogModel> lstPvp = new List<PvpLogModel>();
         for (int i = 0; i < UserModel.getInstance().listLogLDPvp.Count; i++)
         {
@@ -200,13 +175,10 @@
                 return;
             });
         }
-        BlockTarget.hide();
-        yield break;
-    }
-
-    private IEnumerator initDataAtkIE()
-    {
-        yield return new WaitForSeconds(0f);
+    }
+
+    private void initDataAtk()
+    {
         // Attack rows are logType 0; an empty list shows `noInbox2` instead of `noInbox1`.
         List<PvpLogModel> lstAtk = new List<PvpLogModel>();
         for (int i = 0; i < UserModel.getInstance().listLogLDPvp.Count; i++)
@@ -236,25 +208,61 @@
                 return;
             });
         }
-        BlockTarget.hide();
-        yield break;
-    }
-
-    private void initDataDef()
-    {
-        base.StartCoroutine(this.initDataDefIE());
-    }
-
-    private void initDataAtk()
-    {
-        base.StartCoroutine(this.initDataAtkIE());
-    }
-
-    private IEnumerator AutoHideBlock()
+    }
+
+    /// <summary>
+    /// Starts a draw of the given tab in place of any draw still waiting. Input stays blocked until
+    /// the draw is done; `AutoHideBlock` lifts the block after 3 s if the draw never gets there.
+    /// </summary>
+    private void drawTab(int tabId)
+    {
+        this.drawTurn++;
+        this.blockHeld = true;
+        BlockTarget.show();
+        base.StartCoroutine(this.AutoHideBlock(this.drawTurn));
+        base.StartCoroutine(this.drawTabIE(tabId, this.drawTurn));
+    }
+
+    private IEnumerator drawTabIE(int tabId, int turn)
+    {
+        bool firstDef = tabId == TAB_DEF && this.isFirst;
+        yield return new WaitForSeconds(firstDef ? 0.1f : 0f);
+        // A newer draw has started during the wait; the forms and the block now belong to it.
+        if (turn != this.drawTurn)
+        {
+            yield break;
+        }
+        if (tabId == TAB_DEF)
+        {
+            this.isFirst = false;
+            this.initDataDef();
+        }
+        else if (tabId == TAB_ATK)
+        {
+            this.initDataAtk();
+        }
+        this.releaseBlock();
+    }
+
+    private IEnumerator AutoHideBlock(int turn)
     {
         yield return new WaitForSeconds(3f);
-        BlockTarget.hide();
-        yield break;
+        if (turn == this.drawTurn)
+        {
+            this.releaseBlock();
+        }
+    }
+
+    /// <summary>
+    /// Hides `BlockTarget` only while this popup's own block is up.
+    /// </summary>
+    private void releaseBlock()
+    {
+        if (this.blockHeld)
+        {
+            this.blockHeld = false;
+            BlockTarget.hide();
+        }
     }
 
     private void Start()
@@ -358,6 +366,8 @@
 
     public void onClickClose()
     {
+        // The coroutines die with the game object, so a block still up has to be lifted here.
+        this.releaseBlock();
         UnityEngine.Object.Destroy(base.gameObject);
     }
 }
